Every scene starts the same way: a new player always has 100 cash, the HUD always gives each customer 30 seconds, and the bank counter always offers notes of 10, 20, 50 and 100. A test or a demo that wants a player short of money, a quick timeout, or a different set of notes has to change the built objects after the fact. Some of those objects are prefab copies that already exist by then. Building the scene should accept these three values. Calling it with no arguments must still give exactly today's scene, and nonsensical values should be rejected before the old scene is cleared.

Right now `Build` takes no arguments and fixes three numbers in three different places. The GameManager's `cash` is set to 100 right after `AddComponent`. The HUD prefab gets `customerTime = 30` inside `Menu`. `Counter` loops over a literal `{ 10, 20, 50, 100 }` and makes a `Note<value>` and a `Pay<value>` for each value. Most of the rest of the file is derived from the game's own types or from the field names, so these three literals are the only real knobs in the scene. None of them can be reached from outside.

Changing them after `Build` returns is awkward, and for two of them it is nearly useless. By that point `scene.SetActive (true)` has woken GameManager. `Host.Frame ()` has let MenuManager open the first menu, which is probably already a copy of a prefab. A later change to the HUD prefab's `customerTime`, or a new note under the Gameplay prefab's counter, would only affect copies made afterwards. The starting cash matters before Awake, because Awake keeps it only when no saved cash key exists. So these values belong in the build itself.

I give `Build` three optional parameters: `cash = 100`, `customerTime = 30` and `notes = null`, where null means the default values. Both existing call sites call `Scene.Build ()` with nothing, so they compile unchanged and get the same scene.

I chose optional parameters over a settings class. A separate options type would be one more public name for two callers to learn, and the file has no other configuration that would need it. Both `customerTime` and `cash` are plain `int`. The current assignments use integer literals, so an `int` argument fits whether the fields are `int` or a wider numeric type. The default note values move to a `defaultNotes` field beside `services`, so they still live in one place.

The values have to travel. `Menu` is called from the `Select` lambda in `Build`, and `Counter` is called from `Menu` for the Gameplay case. So `Menu` gains `customerTime` and `notes` parameters, and `Counter` gains `notes`. I considered static fields set at the top of `Build`. That would leave state behind between builds and hide a dependency that the signatures can show directly. Passing the values is three small signature changes, and the lambda captures `customerTime` and `notes` just as it already captures `prefabs`.

Validation happens before `Engine.Clear ()`, so a bad call leaves the previous scene intact instead of wiping it and then throwing. Negative cash throws `ArgumentOutOfRangeException`. Zero cash is allowed, since a penniless player is a sensible case to test. A `customerTime` of zero or less also throws, because a customer who has no time at all is not a meaningful game.

For `notes`, an empty array throws, because the counter would have nothing to pay with. Any value of zero or less throws. Duplicates throw too: `{ 20, 20 }` would make two children both named `Note20` and two named `Pay20`. Host commands address parts by name, so one of each pair could never be reached. All three note cases throw `ArgumentException` naming `notes`.

Some examples show the effect. `Build ()` behaves as it does today: cash 100, HUD `customerTime` 30, and eight note objects from `Note10`/`Pay10` to `Note100`/`Pay100`. `Build (cash: 5, notes: new[] { 5, 20 })` gives a new player 5 cash. The counter in every Gameplay copy then holds `Note5`, `Pay5`, `Note20` and `Pay20`, and has no `Note10`. `Build (notes: new[] { 20, 20 })` throws before anything is cleared. `Build (customerTime: 0)` throws `ArgumentOutOfRangeException` with the value 0.

Comments have to follow the code. The comment above the cash assignment says a new player starts with 100. It now says the player starts with the cash given, 100 by default. The comment in `Counter` uses Note20 and Pay20 as its example, which stays true for the defaults, so it can remain. `Build` gets a summary and param tags so the defaults are documented where callers see them.

A test should check several things. The default build still has exactly the eight note names. A build with fewer or different notes has only those children under the counter of an instantiated Gameplay. With no saved cash key, `cash: 0` reaches the GameManager after Awake. The HUD copy carries the given `customerTime`. The duplicate-note and non-positive-time calls throw, and the previous scene survives them.

@@ -31,9 +31,30 @@
 	static readonly string[] services = { "openAccount", "collectCard", "cashDeposit", "chequeCash", "balanceInquiry", "utilityBills" };
 	// Long enough for every service and for the longest level's customers.
 	static readonly int arrayLength = Math.Max (services.Length, GameStats.customerCount.Max ());
-
-	public static void Build ()
-	{
+	// The note values the counter offers when Build is given none.
+	static readonly int[] defaultNotes = { 10, 20, 50, 100 };
+
+	/// <summary>
+	/// Builds the scene; called with no arguments it gives the game's own values.
+	/// </summary>
+	/// <param name="cash">Cash of a new player; a saved cash key still replaces it. 100 by default.</param>
+	/// <param name="customerTime">Seconds the HUD gives each customer, 30 by default.</param>
+	/// <param name="notes">Note values the counter offers, distinct and positive; null gives 10, 20, 50 and 100.</param>
+	public static void Build (int cash = 100, int customerTime = 30, int[] notes = null)
+	{
+		notes ??= defaultNotes;
+		// Checked before Clear, so that a bad call leaves the previous scene as it was.
+		if (cash < 0) {
+			throw new ArgumentOutOfRangeException (nameof (cash), cash, "Starting cash cannot be negative.");
+		}
+		if (customerTime <= 0) {
+			throw new ArgumentOutOfRangeException (nameof (customerTime), customerTime, "Each customer needs some time.");
+		}
+		// Two equal values would give two notes of the same name, and host commands could reach
+		// only one of them.
+		if (notes.Length == 0 || notes.Any (value => value <= 0) || notes.Distinct ().Count () != notes.Length) {
+			throw new ArgumentException ("Note values must be positive and distinct, and there must be at least one.", nameof (notes));
+		}
 		Engine.Clear ();
 		// Built inactive, so that nothing wakes before every field is filled.
 		GameObject scene = new GameObject ("Scene");
@@ -42,8 +63,8 @@
 		canvas.tag = "Canvas";
 		canvas.AddComponent<Canvas> ().worldCamera = Make ("Camera", scene.transform).AddComponent<Camera> ();
 		// Set after AddComponent but before Awake, which replaces it only when a saved cash key
-		// exists, so a new player starts with 100.
-		Make ("GameManager", scene.transform).AddComponent<GameManager> ().cash = 100;
+		// exists, so a new player starts with the cash given, 100 by default.
+		Make ("GameManager", scene.transform).AddComponent<GameManager> ().cash = cash;
 		GameObject sound = Make ("SoundManager", scene.transform);
 		sound.tag = "SoundManager";
 		Fill (sound.AddComponent<SoundManager> ());
@@ -55,7 +76,7 @@
 		// inside the Gameplay menu instead.
 		canvas.AddComponent<MenuManager> ().menus = Enum.GetValues<GameManager.GameState> ()
 			.Where (state => state != GameManager.GameState.BankCounter && state != GameManager.GameState.Shopping)
-			.Select (state => Menu (state, prefabs.transform)).ToArray ();
+			.Select (state => Menu (state, prefabs.transform, customerTime, notes)).ToArray ();
 		// Activation wakes the tree depth-first: MenuManager on the canvas registers its stack,
 		// then GameManager loads the saved stats, then SoundManager.
 		scene.SetActive (true);
@@ -69,7 +90,7 @@
 		return part;
 	}
 
-	static BaseMenu Menu (GameManager.GameState state, Transform parent)
+	static BaseMenu Menu (GameManager.GameState state, Transform parent, int customerTime, int[] notes)
 	{
 		// Store and Settings use a plain BaseMenu, TokenSelection and ComputerScreen reuse
 		// GetToken and OpenAccount, and any other state uses the class of the same name, so
@@ -89,7 +110,7 @@
 
 		switch (menu) {
 		case HUD hud:
-			hud.customerTime = 30;
+			hud.customerTime = customerTime;
 			hud.timerBar.transform.SetParent (hud.timer.transform);
 			hud.candyScale.enabled = false;
 			hud.lollipopScale.enabled = false;
@@ -106,7 +127,7 @@
 		case Gameplay:
 			// The counter is a child of the Gameplay prefab, so every copy of Gameplay brings its
 			// own counter.
-			Counter (Make ("BankCounter", menu.transform).AddComponent<BankCounter> ());
+			Counter (Make ("BankCounter", menu.transform).AddComponent<BankCounter> (), notes);
 			break;
 		case GetToken token:
 			token.token.fillAmount = 0;
@@ -132,7 +153,7 @@
 		return menu;
 	}
 
-	static void Counter (BankCounter counter)
+	static void Counter (BankCounter counter, int[] notes)
 	{
 		Fill (counter);
 		Item (counter.token, "Token", "Token", typeof (DragablePapers));
@@ -147,7 +168,7 @@
 		Item (Make ("Customer", counter.transform), "Customer", "Customer", null);
 		// Each value gets two notes, e.g. Note20 moving toward the register and Pay20 toward the
 		// customer.
-		foreach (int value in new[] { 10, 20, 50, 100 }) {
+		foreach (int value in notes) {
 			Note (counter.transform, "Note" + value, value, new Vector3 (-300, 0, 0), true);
 			Note (counter.transform, "Pay" + value, value, new Vector3 (0, 300, 0), false);
 		}
